A menu button names the method that should answer its click as plain text. If that name is misspelled, or a handler is renamed on only one side, the menu still builds as before and nothing points at the button until someone clicks it and nothing useful happens.

Once the promotion, main menu, cup selection, garage and store states are built, the host and the tests should be able to ask which of their buttons would go unanswered, and get for each one its place, its message and the reason. Building the menu must not start failing because of such a button, and other scenes should behave as they do now.

Each menu button gets its behaviour in one place, the `menuButton` overload that takes the object itself. It adds a `UIButtonMessage`, sets `target` to the receiver and `functionName` to a string, and that is all. Nothing at that point knows whether the receiver has a method of that name. The compiler cannot help either, because the link between the two is only text.

So the weakness is a silent one. Suppose a button is wired to the store state's object with the message `OnOpen`, and `Store` has no such method. Under the present lines the component is added, the two fields are set and `menuStates` carries on to the car reward. The mistake only shows when somebody clicks and nothing happens, and even then nothing says which name was wrong.

`menuStates` is the natural point for a check. By the time `store.top_menu_` is assigned, all five states are at hand as typed local variables and their interfaces have been built. I therefore have both halves of the link: the buttons with their messages, and the concrete state types whose methods should answer them. A check inside `menuButton` would be too early in principle and too poor in information, since it receives a bare `GameObject` and not the state component.

I considered making `menuButton` generic over the state type, so that every call would say who answers it. That would touch every wiring site and give the shared helper a second form, while the receiver already passed in says the same thing. I also considered having the builder throw on a bad name. That would turn a dead button into a menu that does not start, and I do not know for certain that every present name is answered. A result that can be queried is safer, and a test can still be as strict as it likes about it.

To know which buttons to check, `menuButton` notes each component in `wired_buttons_` while that list exists. `menuStates` creates the list right after it takes the top menu, and `checkButtons` sets it back to null when it is done. Outside that window the helper does exactly what it does today plus one null test. This matters because the helper is shared: the editor, event, community and info code also wire buttons through it, and I do not want a static list holding on to objects of scenes that are long gone.

The window also settles what happens with the store interface in the game scene, which is built with a null receiver. That is a legitimate use, and a check that ran on every wired button would report it as broken. As the game scene does not go through `menuStates`, its buttons are never noted. A null receiver inside the menu states is a different matter: it matches none of the five states, so it is reported as having a receiver that is none of them.

The check runs before `infoStates`. The info states probably wire their buttons to objects of their own, and `menuStates` has no typed variables for those, so including them would produce false reports. The buttons of the top menu are left out for a similar reason: they send to the menu root, where I would have to establish first which component answers. The scope is the five states that are built here, and the comments say so.

Matching a name needs some care. The handlers may well be private, as is common for methods called by name, so the lookup asks for public and non-public instance methods. Reflection does not return private methods of a base class when asked about a derived one, so I walk up through `BaseType` and look only at the methods declared at each level. A handler inherited from a shared base state is then found, whatever its access.

The parameters count as well. The click passes the button along, so a method fits if it takes nothing or takes one argument that a `GameObject` can be assigned to. A method with the right name that takes an `int` would not do, and I report it with a different reason than a missing name, because the repair is different. If there are several overloads, one that fits is enough. I go through `GetMethods` rather than asking for a single method by name, since the latter throws when overloads make the answer ambiguous.

Take the example again. With `OnOpen` sent to the store's object and no such method in `Store`, the query now returns one entry whose `message_` is `OnOpen` and whose `reason_` is `Store has no such method`. If `Store` had `OnOpen(int count)` instead, the reason would be `Store has the method, but it cannot take the button`. With `OnOpen()` or `OnOpen(GameObject button)`, private or not, the button is answered and the array holds nothing for it.

An entry must also let one find the button, and the bare name may not be enough, as different interfaces can use the same button name. `objectPath` walks up the transforms and joins the names, so a `BuyButton` under `Panel` under `Menu` comes out as `Menu/Panel/BuyButton`. I keep path, message and reason as separate fields, so that a test can compare a message without taking a sentence apart, and `ToString` joins them for a readable failure text.

Asking too early needs an answer of its own. An empty array before the menu has been built would look like a clean bill of health, so `UnansweredButtons` throws an `InvalidOperationException` in that case. `menuStates` also resets the result to null when it starts, which means that a rebuild that breaks off halfway cannot leave the findings of the previous menu standing. In that case the list of noted buttons would survive too, but the next run of `menuStates` replaces it.

For existing callers nothing changes: the signatures of `menuStates` and both `menuButton` overloads stay, the components get the same two values, and the states are set up in the same order. The only new public surface is the query and its entry type. The cost is a little reflection over five types for a modest number of buttons, once per build of the menu, which I consider negligible next to building the interface itself.

A test should build the menu scene and expect the query to return nothing, printing the entries if it does. Whether the existing run to the first state already passes through the menu still has to be checked. Beyond that, the cases worth pinning down are a name that no method has, a name whose method takes an unsuitable argument, a private handler in a base class that must count as answered, a receiver that is none of the five states, and the exception when the question comes before the menu exists.

@@ -1,17 +1,31 @@
 // The start of the game: the menu states that stand in the menu scene with their UI: the promotion, the main
 // menu, the cup selection, the garage and the store. Each state stands on a root named as the
 // state machine names it; its UI stands under the menu, hidden until the state shows it. A button sends its
-// message to its state (NGUI's UIButtonMessage), as the scene wires it.
+// message to its state (NGUI's UIButtonMessage), as the scene wires it. Once the states stand, their buttons
+// are checked against the methods of the states; UnansweredButtons gives those whose click would be lost.
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// the buttons wired while the menu states are built; null at any other time, so that the buttons of
+	// other scenes are neither checked nor kept
+	static List<UIButtonMessage> wired_buttons_;
+	// what the check of the menu states found; null until they are built
+	static List<UnansweredButton> unanswered_buttons_;
+
 	static void menuStates(SceneFile scene, MenuSceneBase menu)
 	{
 		// The menu root is the parent of every state's UI, and each state's own object is passed
 		// on as the receiver of that UI's buttons.
 		GameObject root = menu.gameObject;
 		SharedTopMenu top = menu.top_menu_;
+
+		// From here on menuButton notes each button it wires, until checkButtons ends it. The
+		// findings of an earlier menu no longer hold.
+		wired_buttons_ = new List<UIButtonMessage>();
+		unanswered_buttons_ = null;
 
 		PromotionState promotion = scene.Add<PromotionState>(scene.Root("PromotionState"));
 		promotion.ui_ = promotionUI(scene, root, promotion.gameObject);
@@ -35,6 +49,10 @@
 		Store store = scene.Add<Store>(scene.Root("Store"));
 		store.ui_ = storeUI(scene, root, store.gameObject);
 		store.top_menu_ = top;
+
+		// All five states and their buttons stand now. The info states further down are not part
+		// of this check, so it comes before them.
+		checkButtons(promotion, main, cups, garage, store);
 
 		// The car reward and the UI camera are both children of the menu root.
 		menu.car_reward_ = carReward(scene, root);
@@ -112,6 +130,9 @@
 		UIButtonMessage button = scene.Add<UIButtonMessage>(go);
 		button.target = receiver;
 		button.functionName = message;
+		// Only the buttons of the menu states are noted for the check.
+		if (wired_buttons_ != null)
+			wired_buttons_.Add(button);
 	}
 
 	// labels, each under an object of its own that the game shows and hides
@@ -143,6 +164,15 @@
 		for (int i = 0; i < count; ++i)
 			objects[i] = scene.Child(parent, name + i);
 		return objects;
+	}
+
+	// the names from the root of the scene down to the object, as in Menu/Panel/BuyButton
+	static string objectPath(GameObject go)
+	{
+		string path = go.name;
+		for (Transform above = go.transform.parent; above != null; above = above.parent)
+			path = above.name + "/" + path;
+		return path;
 	}
 
 	// a message box: the decision, loading and standard message, with their buttons
@@ -170,6 +200,92 @@
 		// The sprite sits one level down, under the "Graphic" child.
 		box.graphic_ = scene.Child<UISprite>(scene.Child(box.gameObject, "Graphic"), "Sprite");
 		return box;
+	}
+
+	// ---- the check of the buttons: a message is only a name, and a click on a wrong one is lost ----
+
+	// a button of the menu states whose click would be lost, and why
+	public sealed class UnansweredButton
+	{
+		public readonly string path_;
+		public readonly string message_;
+		public readonly string reason_;
+
+		public UnansweredButton(string path, string message, string reason)
+		{
+			path_ = path;
+			message_ = message;
+			reason_ = reason;
+		}
+
+		public override string ToString()
+		{
+			return path_ + " sends " + message_ + ": " + reason_;
+		}
+	}
+
+	// the unanswered buttons of the promotion, the main menu, the cup selection, the garage and the store;
+	// empty when each of their buttons is answered
+	public static UnansweredButton[] UnansweredButtons()
+	{
+		// An empty answer here would read as if all buttons had been checked.
+		if (unanswered_buttons_ == null)
+			throw new System.InvalidOperationException("The menu states are not built yet");
+		return unanswered_buttons_.ToArray();
+	}
+
+	// checks the buttons noted so far against the states, and ends the noting
+	static void checkButtons(params Component[] states)
+	{
+		var unanswered = new List<UnansweredButton>();
+		foreach (UIButtonMessage button in wired_buttons_)
+		{
+			string reason = unansweredReason(button, states);
+			if (reason != null)
+				unanswered.Add(new UnansweredButton(objectPath(button.gameObject), button.functionName, reason));
+		}
+		unanswered_buttons_ = unanswered;
+		wired_buttons_ = null;
+	}
+
+	// why no state answers the button, or null if one does
+	static string unansweredReason(UIButtonMessage button, Component[] states)
+	{
+		foreach (Component state in states)
+		{
+			if (state.gameObject == button.target)
+				return unansweredReason(state.GetType(), button.functionName);
+		}
+		return "its receiver is none of the menu states";
+	}
+
+	static string unansweredReason(System.Type state, string message)
+	{
+		const BindingFlags DECLARED = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		bool named = false;
+		// A private method of a base class is only found on that class itself, so each class is
+		// asked for the methods it declares.
+		for (System.Type type = state; type != null; type = type.BaseType)
+		{
+			foreach (MethodInfo method in type.GetMethods(DECLARED))
+			{
+				if (method.Name != message)
+					continue;
+				if (takesButton(method))
+					return null;
+				named = true;
+			}
+		}
+		return state.Name + (named ? " has the method, but it cannot take the button" : " has no such method");
+	}
+
+	// the click passes the button on: a method may take it or take nothing
+	static bool takesButton(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		if (parameters.Length == 0)
+			return true;
+		return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(GameObject));
 	}
 
 	// ---- the promotion: an offer of a vehicle or of the welcome package ----
